A recording can only be played out to its final key, and repeating always returns to the very beginning. A scene that needs just part of a recording, such as the middle stretch of a long walk, has no way to ask for it: skipping the opening works once, and the first repeat brings it back. Let a scene choose where playback ends and where a repeat resumes. A character held at an early end should stand idle, and the end-reached check should respect the chosen end. Scenes that set neither must play exactly as today.

Playback has one notion of an end today: the time of the last key. `EndReached` compares `time` with `motionKeys[numKeys-1].time`, and `Update` reads the same value before it wraps or clamps. There is a `startTime`, where the object is first placed, but nothing matches it at the other end, so a scene that wants less than the whole recording would need a shorter recording.

The repeat case makes this worse. The wrap subtracts `endTime` until `time` is below it, which always lands counted from zero, and `startTime` plays no part there. Take a recording whose last key is at 4 with `startTime` set to 1. The first pass skips the opening second, but when `time` reaches 4.05 it becomes about 0.05, and the opening that was meant to be skipped is shown on that pass and every later one.

I want two public floats next to `startTime`: `stopTime` for the end and `repeatTime` for the point a repeat returns to. Both default to zero, which has to mean what happens now. For `repeatTime` that is natural, since wrapping to zero is the present behaviour. For `stopTime`, zero has to be read as not set, because a motion that ends at zero has nothing to play. Scenes saved before these fields exist should load them as zero and so keep their playback.

The tempting shortcut is to make a repeat return to `startTime`. I decide against it because it silently alters every scene that already has a non-zero `startTime` in Repeat mode. A flag to switch that on would be safe, but it still ties the repeat point to the entry point. A separate time also covers a motion that plays an opening once and then cycles through the rest, and setting it equal to `startTime` gives the plain section loop.

The end is needed in three places: `EndReached`, `Update`, and the resting case in `SetTime`. I put the rule in one helper, `GetEndTime`, which returns `stopTime` only when it is above zero and below the last key's time, and otherwise the last key's time. A stop past the recording therefore acts as if it were unset. With the last key at 4 and `stopTime` at 3, `EndReached` at time 3 is false under the present comparison and becomes true, which is what a script waiting for the end would want.

For the wrap, the amount subtracted becomes the section length, `endTime` minus the repeat point. With `repeatTime` 1 and `stopTime` 3, a `time` of 3.05 turns into about 1.05, where today it simply plays on towards 4. The loop still takes off whole lengths, so a long frame stays inside the section: with an end of 4 and `repeatTime` 1, 7.5 becomes 4.5 and then 1.5. With both fields at zero the length is `endTime` minus zero, so the arithmetic is the same as before.

That loop has one real trap. If the repeat point were at or after the end, the length would be zero or negative and `time` would never drop below `endTime`, freezing the game. `GetRepeatTime` therefore accepts the value only when it is above zero and strictly below the end it is given, and falls back to zero otherwise. A mistyped value in the inspector then repeats from the beginning instead of hanging.

Clamp needs more than a different number. Holding at the last key takes the after-end branch in `SetTime`, but holding at an earlier stop goes through the interpolating branch, and the key built there carries the recorded velocity and special value of a character in mid-stride. The position would stay fixed while the walk probably kept cycling. So when autoplay is on, the mode is Clamp and `t` has reached the end, I zero the velocity and the special value on that key, which the animation step should treat as standing still. `Interpolate` supplies the key for this lookup, and the state byte can stay as it is.

I limit that resting rule to autoplay because code that drives `SetTime` itself is choosing each pose deliberately and should see the recorded movement on either side of the stop. With no stop set the rule cannot fire, since this branch is only taken for times before the last key. Other code in the program reads `GetTime`, switches `autoplay` on and selects Repeat mode at run time; none of that needs to change.

Tests should pin the defaults first: with both fields untouched, repeat wraps to the beginning and `EndReached` turns true only at the last key. Then a stop at 3 in a four-second motion should hold at 3 in Clamp mode, report the end and cross-fade to idle even if the keys around it are walking. For Repeat, the 3.05 case should land near 1.05, allowing for float rounding. Finally, a `repeatTime` equal to the end, and a `stopTime` beyond the last key, should both fall back cleanly.

@@ -2,8 +2,10 @@
  * Replays a binary motion recording by moving this object's transform and driving its legacy
  * Animation component. Start checks for the Animation component, loads the keys through LoadMotion
  * and requires at least two of them, then places the object at startTime through SetTime. With
- * autoplay on, each Update adds the frame time, wraps or clamps it at the last key's time
- * according to playbackMode, and calls SetTime. SetTime finds the two keys around the time,
+ * autoplay on, each Update adds the frame time, wraps or clamps it at the end time according
+ * to playbackMode, and calls SetTime. The end time is stopTime if that lies inside the
+ * recording, otherwise the last key's time. A wrap goes back to repeatTime, which is the
+ * beginning of the recording by default. SetTime finds the two keys around the time,
  * interpolates them, moves the object and hands the result to UpdateAnimations. lastTime and
  * lastIndex carry the previous lookup, so forward playback resumes the key search where it last
  * stopped.
@@ -17,6 +19,14 @@
 	public string	motionFilename;
 	public bool		showPath;
 	public float	startTime;
+	
+	// Time at which playback ends. Zero, or a time past the last key, plays to the last key.
+	public float	stopTime;
+	
+	// Time that PlaybackMode.Repeat goes back to. Zero repeats from the beginning. Set it to
+	// startTime to repeat one section, or later to play an opening only once.
+	public float	repeatTime;
+	
 	public Color	pathColor = Color.red;
 	public bool		autoplay = true;
 	
@@ -69,8 +79,8 @@
 	//
 	public bool EndReached()
 	{
-		// The motion ends at the time stamp of the last loaded key.
-		float endTime = motionKeys[numKeys-1].time;
+		// The motion ends at stopTime, or at the last loaded key if no earlier stop is set.
+		float endTime = GetEndTime();
 		if(time >= endTime)
 			return true;
 		else
@@ -120,7 +130,7 @@
 	{
 		if(autoplay)
 		{
-			float endTime = motionKeys[numKeys-1].time;
+			float endTime = GetEndTime();
 			time += Time.deltaTime;
 			
 			if(time >= endTime)
@@ -128,16 +138,17 @@
 				switch(playbackMode)
 				{
 					case PlaybackMode.Repeat:
-						// Wraps by whole lengths rather than by one, so a long frame still lands
-						// inside the motion. For example, with endTime 4 and time 9.5, time
-						// becomes 5.5 and then 1.5.
+						// Wraps by whole section lengths rather than by one, so a long frame still
+						// lands inside the section. For example, with repeatTime 1, endTime 4 and
+						// time 7.5, time becomes 4.5 and then 1.5.
+						float sectionLength = endTime - GetRepeatTime(endTime);
 						while(time >= endTime)
-							time -= endTime;
+							time -= sectionLength;
 						break;
 					
 					case PlaybackMode.Clamp:
-						// Holding time at endTime makes SetTime take its after-end branch and show
-						// the last key on every frame.
+						// Holding time at endTime makes SetTime show the last key on every frame,
+						// or the character at rest if stopTime ends playback earlier.
 						time = endTime;
 						break;
 				}
@@ -217,6 +228,14 @@
 			}
 			
 			key = Interpolate(k1, k2, t);
+			
+			// Held at stopTime before the last key, the character no longer moves, so it idles
+			// instead of walking on the spot or restarting a special clip.
+			if(autoplay && playbackMode == PlaybackMode.Clamp && t >= GetEndTime())
+			{
+				key.controllerVelocity = new Vector3(0.0f, 0.0f, 0.0f);
+				key.controllerSpecial = 0;
+			}
 			
 			lastTime = t;
 			lastIndex = k1;
@@ -320,6 +339,32 @@
 	}
 	
 	//
+	// helper: Gets the time at which playback ends.
+	//
+	float GetEndTime()
+	{
+		float lastKeyTime = motionKeys[numKeys-1].time;
+		
+		// Zero means that no stop is set, and past the last key there is nothing to play.
+		if(stopTime > 0.0f && stopTime < lastKeyTime)
+			return stopTime;
+		
+		return lastKeyTime;
+	}
+	
+	//
+	// helper: Gets the time that a repeat goes back to.
+	//
+	float GetRepeatTime(float endTime)
+	{
+		// The time must lie before endTime, otherwise the wrap in Update would never finish.
+		if(repeatTime > 0.0f && repeatTime < endTime)
+			return repeatTime;
+		
+		return 0.0f;
+	}
+	
+	//
 	// helper: Interpolates between two motion keys.
 	//
 	MotionKey Interpolate(int index1, int index2, float time)
